Changing the SQL password takes several separate calls today: get the login name, check the new password, change the SQL password, then update the collection database connections. Nothing in this class ties them together, so every caller has to get the order and the stopping points right. We want one call that does the whole job for the current login, stops at the first step that does not pass, and tells the caller how far it got and what each step returned. The caller decides what counts as a successful SQL change; without that decision, the call is refused before anything starts. The existing methods keep working as they are.

The comment on `processor` sums up the class today: the component is loaded in the constructor and every method only forwards to it. That gives callers the parts of a password change but not the change itself. `GetSqlLoginName` supplies the login, `CheckedUseNewPwd` checks the new password, and the two edit methods do the work. The sequence that makes these a safe procedure is not written down in the class, so each caller has to rebuild it.

Rebuilding it is easy to get wrong. `CheckedUseNewPwd` takes the login first, while `EditSqlPassword` takes it last, and all the arguments are strings, so a swapped pair still compiles. Nothing makes a caller run the check before the change, or skip the collection connections when the SQL change fails. If that last step runs after a failed change, the connections probably end up holding a password the server does not accept.

I add `ChangeSqlPassword`, which reads the login once, runs the check, then the SQL change, then the connection update. It calls the class's own public methods rather than `processor` directly, so a single step and the full sequence cannot drift apart. Reading the login once also means all three later calls work on the same account, even if the component were to answer differently the second time.

The awkward part is deciding whether the SQL change worked. `EditSqlPassword` returns an `MsResult`, and nothing in this class reads its contents or says which value means success. Guessing at a member would bake an assumption into the one place where a wrong answer does the most harm. So the caller passes a `Func<MsResult, bool>` that makes the decision. The `using System` already in the file covers that type, and a screen that already judges the result can hand over the same test.

That delegate needs its own care. If it were null and only used after `EditSqlPassword`, the failure would come once the SQL password had already changed, with the connections still on the old one. I therefore reject null at the top with an `ArgumentNullException`, before even the login is read.

The outcome comes back as a small `ChangeResult` with a `ChangeStage`, the `MsResult` and the list from the connection update. A plain bool would not do, because a rejected password leaves everything untouched while a finished run may still return entries worth showing. I name the last stage `Finished` rather than calling it success: the meaning of the strings in `InterfaceResult` still has to be checked against the component, so I pass them back without judging them. I nest both types in the class because their names are general and only make sense beside this method.

Take a current password `old1`, a new password `new2` and a repeat of `new3`, and suppose the check returns false for that pair. Today a caller that ignores the answer, or never asks, can still go on to `EditSqlPassword`. With the new method the result has `Stage` equal to `NewPwdRejected`, `InterfaceResult` is null, and neither edit method is called. With a repeat of `new2`, a check that returns true and a test that accepts the SQL result, all the steps run and `Stage` is `Finished`. If the test refuses that result, `Stage` is `SqlPwdNotChanged`, `SqlResult` holds what came back, and the connections are left alone.

Exceptions are not caught. If the connection update throws, the SQL password has already changed and the caller gets the exception instead of a `ChangeResult`. Undoing the SQL change automatically would be a second risky operation inside a failure, so I leave it out; `EditInterfaceSqlPassword` can still be called alone to repeat the last step. Two things rest on inference: that true from `CheckedUseNewPwd` means the password may be used, which its name suggests and which I now write in its comment, and that the component expects the SQL change before the connection update. Both should be confirmed against the component.

The comment on `processor` would become false, so it now names the exception, and the class description mentions the combined call. Tests should pin the order of calls, the same login reaching all three steps, and both early stops with the later steps never called. They should also show that a null test throws before the component is touched. The constructor loads the component by class name, so such tests probably need a substitute component for it to load.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 类名：SetSqlPasswordBLL
-    /// 描述：SQL密码修改
+    /// 描述：SQL密码修改，可分步调用，也可由ChangeSqlPassword按顺序一次完成
     /// 创建时间：2012-01-04 15:03
     /// 版本：V1.00
     /// </summary>
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Loaded by class name from Callemex.Common.dll in the constructor. Every method only
-        /// forwards to it.
+        /// forwards to it, apart from ChangeSqlPassword, which runs the other methods in order.
         /// </summary>
         private ISetSqlPassword processor;
 
@@ -26,6 +26,22 @@
             // The cast throws if the created object does not implement ISetSqlPassword, so
             // construction fails before any method can be called.
             processor = (ISetSqlPassword)Factory.CreateObject(strDLLName, strClassName, ImportComponentType.DotNetDll, null);
+        }
+
+        /// <summary>ChangeSqlPassword停止的位置</summary>
+        public enum ChangeStage
+        {
+            NewPwdRejected,     // 新密码未通过检验，未做任何修改
+            SqlPwdNotChanged,   // SQL密码修改未成功，未修改采集数据库连接
+            Finished            // 所有步骤均已执行
+        }
+
+        /// <summary>ChangeSqlPassword的结果，未执行的步骤保留默认值</summary>
+        public class ChangeResult
+        {
+            public ChangeStage Stage { get; internal set; }
+            public MsResult SqlResult { get; internal set; }
+            public List<string> InterfaceResult { get; internal set; }
         }
 
         #region 成员方法
@@ -60,6 +76,7 @@
         /// <param name="loginName"></param>
         /// <param name="sNewPwd"></param>
         /// <param name="repeat"></param>
+        /// <returns>新密码可以使用时为true</returns>
         public bool CheckedUseNewPwd(string loginName,string sNewPwd,string repeat)
         {
             // The argument order here is loginName, sNewPwd, repeat, the same order the component
@@ -75,5 +92,38 @@
         {
             return processor.GetSqlLoginName();
         }
+
+        /// <summary>
+        /// 对当前SQL登录账号依次检验新密码、修改SQL密码、修改采集数据库连接密码，遇到未通过的步骤即停止
+        /// </summary>
+        /// <param name="beforPwd">原密码</param>
+        /// <param name="newPwd">新密码</param>
+        /// <param name="repeat">重复输入的新密码</param>
+        /// <param name="isSuccess">判断SQL密码修改是否成功</param>
+        /// <returns>ChangeResult</returns>
+        public ChangeResult ChangeSqlPassword(string beforPwd, string newPwd, string repeat, Func<MsResult, bool> isSuccess)
+        {
+            // Refused here, because later the SQL password would already have been changed.
+            if (isSuccess == null)
+            {
+                throw new ArgumentNullException("isSuccess");
+            }
+            ChangeResult result = new ChangeResult();
+            string loginName = GetSqlLoginName();
+            if (!CheckedUseNewPwd(loginName, newPwd, repeat))
+            {
+                result.Stage = ChangeStage.NewPwdRejected;
+                return result;
+            }
+            result.SqlResult = EditSqlPassword(beforPwd, newPwd, loginName);
+            if (!isSuccess(result.SqlResult))
+            {
+                result.Stage = ChangeStage.SqlPwdNotChanged;
+                return result;
+            }
+            result.InterfaceResult = EditInterfaceSqlPassword(newPwd, loginName);
+            result.Stage = ChangeStage.Finished;
+            return result;
+        }
     }
 }
